The temperature unit list and current unit converters cope with a tag that has no unit table or no property parameter, but not with one whose unit data is only partly filled in. A unit table with no temperature dimension makes the list conversion fail, a unit without a name becomes an empty entry, and a property parameter without a stored unit yields null instead of the documented empty string. Such tags should give a list of only the named units, possibly empty, and an empty string for the current unit, so incomplete configuration cannot break a screen.

Both converters already try to be forgiving. The list converter returns an empty list when the value is not a VALVARIADataTag, when the column is not a temperature, or when UnitTable is null. The current unit converter starts from string.Empty and only replaces it when there is a PropertyParameter. The checks stop one level too early, though: each converter verifies that the container exists and then trusts whatever is inside it.

In the list converter the result of FindDimension("Temperature") goes straight into a foreach over unitDimension.Values. FindDimension probably returns null when the table holds no such dimension; I still have to check that against its implementation. If it does, reading Values throws a NullReferenceException. WPF does not catch exceptions raised by a user-supplied converter, so this is not a quiet binding failure but an error that reaches the application. A null Values would fail in the same foreach. If FindDimension throws on a miss instead, that exception still comes through, and I do not want to hide it behind a catch.

The names themselves are a smaller gap. Every unitValue.Name is added as it comes, so a null or empty name turns into an entry the user cannot identify. For a dimension whose names are "C", "" and "F", the present code returns three entries with an empty one in the middle. With the new code the result is "C", "F", in the same order. Leaving the nameless unit out is better than inventing a label, because a made-up text would match no unit in the table.

The current unit converter contradicts its own intent. It initialises result to string.Empty and its comment promises an empty string when there is nothing to read, yet a PropertyParameter whose UnitValue is null overwrites that default with null. Today such a tag gives null; afterwards it gives "". A tag storing "C" gives "C" both before and after. Extending the existing condition keeps the default in one place, which seems cleaner than coalescing at the return. The one visible consequence is that a binding relying on TargetNullValue for this case would no longer see a null. I think that is unlikely, but the XAML that uses the converter is worth a look.

For the list I move the loop into a small private method, AddUnitNames, which takes the dimension and the list to fill. Doing it inline would put a null check, a loop and a name check inside two existing levels of if, and Convert would become hard to read. With the method, Convert decides whether the tag is relevant and the method decides what can be listed. I considered returning DependencyProperty.UnsetValue for a missing dimension, but the comment there already establishes an empty list as the answer for missing data, and a caller should not need to tell a missing table from a missing dimension.

I test names with string.IsNullOrEmpty and deliberately go no further. A name consisting of spaces still gets through, and nothing is trimmed, since altering a name could stop it matching the unit stored on a tag. Duplicate names are likewise left as they are. I also do not check for null elements inside Values: that would be a different kind of defect in the table, and nothing here suggests it occurs.

The comments have to follow the behaviour. The one listing the inputs that give an empty list needs the missing dimension, the one in the current unit converter needs the missing unit, and the header should state the shared rule for incomplete data.

Tests should pin a temperature tag whose table has no temperature dimension giving an empty, non-null list; a dimension with null Values giving the same; a mix of named and nameless units keeping the named ones in order; and a property parameter with a null UnitValue giving string.Empty. A fully populated tag should still return every name and its stored unit unchanged.

@@ -2,6 +2,9 @@
  * Two one-way WPF converters read a VALVARIADataTag. One lists the unit names of the temperature
  * dimension in the tag's unit table, and the other gives the unit stored on the tag's property
  * parameter.
+ *
+ * A tag may carry incomplete unit data. The list then holds only the units that have a name, and
+ * may be empty. The current unit is then an empty string, never null.
  */
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -20,16 +23,12 @@
             VALVARIADataTag tag = value as VALVARIADataTag;
             if (tag != null)
             {
-                // Any other input, including a non-temperature column or a tag without a unit
-                // table, gives an empty list.
+                // Any other input, including a non-temperature column, a tag without a unit
+                // table or a unit table without a temperature dimension, gives an empty list.
                 if (tag.DataType == VALVARIADataColumnType.Temperature && tag.UnitTable != null)
                 {
                     IValvariaUnitDimension unitDimension = tag.UnitTable.FindDimension("Temperature");
-                    foreach (var unitValue in unitDimension.Values)
-                    {
-                        // Names are listed in the order the dimension's Values yields them.
-                        unitListTemperatures.Add(unitValue.Name);
-                    }
+                    AddUnitNames(unitDimension, unitListTemperatures);
                 }                
             }
             return unitListTemperatures;
@@ -39,6 +38,26 @@
         {
             // Returning UnsetValue means the binding writes no value back to the source.
             return DependencyProperty.UnsetValue;
+        }
+
+        private static void AddUnitNames(IValvariaUnitDimension unitDimension, List<string> unitNames)
+        {
+            // Without a dimension, or without values in it, there is nothing to list.
+            if (unitDimension == null || unitDimension.Values == null)
+            {
+                return;
+            }
+
+            foreach (var unitValue in unitDimension.Values)
+            {
+                // Names are listed in the order the dimension's Values yields them. A unit
+                // without a name is left out, as the user could not identify it.
+                string unitName = unitValue.Name;
+                if (!string.IsNullOrEmpty(unitName))
+                {
+                    unitNames.Add(unitName);
+                }
+            }
         }
     }
 
@@ -52,9 +71,10 @@
             if (tag != null)
             {
                 //The property parameter of this tag should store the unit value
-                if (tag.PropertyParameter != null)
+                if (tag.PropertyParameter != null && tag.PropertyParameter.UnitValue != null)
                 {
-                    // An empty string is returned when there is no tag or no property parameter.
+                    // An empty string is returned when there is no tag, no property parameter
+                    // or no unit stored on the property parameter.
                     result = tag.PropertyParameter.UnitValue;
                 }
             }
